Eye and skin lookups wrap indices that run past the end of their lists, but any negative index collapses to the first entry. Stepping backwards therefore cannot cycle to the last eye or skin. Negative indices should wrap around from the end of the list instead.

GetEyeSprites and GetSkinSprites both reduce the index with % against the list count. Then, if the result is below zero, they set it to 0. In C#, % keeps the sign of the dividend. With five eyes, 7 becomes 2, but -1 stays -1 and -7 becomes -2, and the clamp turns both into 0. The lookup is cyclic in one direction only. Callers that want to step back through the list have to do their own wrapping. The selector scripts probably do exactly that today, resetting the counter to Count - 1 themselves before calling in.

The cleanest fix is to keep the existing % reduction and, when the result is negative, add the count back once. That turns the remainder into a proper modulo in the range 0 to Count - 1. Adding the count once is enough because after % the magnitude is already below Count. I could write ((index % n) + n) % n, but that reads worse. It would also mean touching the line that stays correct for non-negative input. Keeping the `if (index < 0)` shape mirrors the current code and leaves the positive path untouched.

Both methods need the same change, and both comments become false otherwise. The eye comment currently says negatives are clamped to 0, and the skin comment says "wrap and clamp". I am rewriting them to describe the backward wrap. The empty-list case is unchanged: % by zero still throws DivideByZeroException, and the comment keeps saying so. Non-negative indices give exactly what they give today. The selector scripts probably never pass a negative value, so they should see no difference.

With five eyes, index -1 currently returns Eyes[0] and will return Eyes[4]. Index -3 currently returns Eyes[0] and will return Eyes[2], since -3 % 5 is -3 and adding 5 gives 2. Index 7 returns Eyes[2] both before and after. A test should pin -1 to the last entry, -Count to entry 0, a large negative like -7 to 3 with five entries, and check that positive indices are unaffected, for both eyes and skins.

@@ -23,22 +23,23 @@
     }
 
     public MageEyeSprites GetEyeSprites(int index) {
-        // The index wraps with %, so 7 with five eyes gives 2; a negative index stays negative
-        // under % (for example -3) and is clamped to 0. An empty list makes % throw a
+        // The index wraps with %, so 7 with five eyes gives 2. A negative index stays negative
+        // under % (for example -3), so the count is added back to wrap it from the end of the
+        // list: -1 with five eyes gives 4 and -3 gives 2. An empty list makes % throw a
         // DivideByZeroException.
         index %= Eyes.Count;
         if (index < 0) {
-            index = 0;
+            index += Eyes.Count;
         }
 
         return Eyes[index];
     }
 
     public MageSkinSprites GetSkinSprites(int index) {
-        // Same wrap and clamp as GetEyeSprites, over Skins.
+        // Same wrap as GetEyeSprites over Skins, so negative indices count back from the end.
         index %= Skins.Count;
         if (index < 0) {
-            index = 0;
+            index += Skins.Count;
         }
 
         return Skins[index];
